When the ticker entered for a note is refused, because it already has a note or because the cache does not know it, the dialog vanishes, a separate warning box appears, and the dialog opens again after the box is dismissed. Correcting one mistyped letter should not take that detour. The dialog should stay open on a refused entry and show the reason, in today's wording, inside itself, with the entry ready to be overtyped. The reason should disappear once the entry changes. Accepted, empty, unchanged and cancelled entries must give callers the same result as now.

The checks on a ticker happen in Execute, after ShowDialog has already returned DialogResult.OK. By then the modal form has closed, so the only way to talk to the user is a MessageBox, and the only way to let them try again is the while loop that calls ShowDialog once more. The flow of close, warn and reopen follows directly from where the checks sit.

For the user this is clumsy in a dialog that accepts free text. The warning names the ticker, but it has to be dismissed before the text can be corrected, so the reason is gone at the moment it is needed. Anyone unsure of a ticker goes round the loop for every attempt.

The checks therefore belong at the point where the form is about to close. I override OnFormClosing and, when DialogResult is OK, run the same tests there. A refused entry puts its reason in a new MessageLabel and sets e.Cancel, which Windows Forms answers by keeping the modal form up and resetting the result. An accepted one is stored in accepted_ and the form closes. Execute then needs a single ShowDialog and no loop.

One alternative is to keep the loop and merely write the reason to a label before reopening. That removes the box but leaves the form closing and opening on each refusal. Another is to check on every keystroke and disable OK. I decide against that because a longer ticker may begin with a shorter one that already has a note, so a correct entry would pass through a false alarm, and because cache.isExist would be called for each letter at a cost I would have to check. Checking on OK keeps its use as it is today: one call per attempt that gets that far.

The order of the tests matters and I carry it over. An empty entry or the unchanged ticker comes first and lets the form close. The existing-note test comes next, so a ticker that already has a note gets that message even when the cache holds it. The cache test is last. When a note is being changed, its own ticker is probably in CurrentTickers too, and testing for the unchanged case first keeps plain OK from being refused.

Take a change with Ticker "ABC" and CurrentTickers holding "ABC" and "XYZ". Typing "xyz" and pressing OK today closes the form, shows a box saying "Ticker [XYZ] already has a note." and reopens the form when the box is dismissed. With the new flow the form never closes: the same sentence appears under the combo, and "xyz" is selected, so the next key replaces it. If the user then cancels, DialogResult is no longer OK, the checks are skipped, and Execute returns an empty string, as it does now.

With the same arguments, typing "abc" gives "ABC" after trimming and upper-casing, which equals the original ticker. Today Execute returns an empty string at that point. In the new flow OnFormClosing returns without setting accepted_, the form closes with OK, and Execute hands back accepted_, which it set to an empty string just before showing the form. A free ticker such as " def ", if the cache knows it, comes back as "DEF" both before and after.

The override needs what used to be local to Execute, so the cache, the list and the original ticker move into private fields filled before ShowDialog. The calling code uses both overloads and assigns the returned string; neither signature changes. Clearing accepted_ and the label at the start of each call also means that a second call on one instance cannot inherit an earlier answer or an earlier reason.

A reason left standing while the user types something else would be misleading, so a TextChanged handler on the combo empties the label. Focusing the combo and selecting its text does not alter that text, so the reason survives until the user really changes the entry. I call Focus explicitly because a user who clicked OK with the mouse has left the combo.

The label takes whatever was typed, plus cache.ExchFolderShortName, so it has to cope with arbitrary text. A Label normally treats an ampersand as a mnemonic prefix and would swallow it, whereas the message box shows it plainly; UseMnemonic is therefore off. The area is 232 by 30 pixels, which should be room for two lines at the usual font, and AutoEllipsis deals with anything longer. To make room the buttons move from 40 to 72 and the client height grows from 71 to 103, which keeps the same 8 pixels below them.

One consequence deserves a check. If cache.isExist can throw, the exception today leaves through Execute to the caller; from OnFormClosing it would surface in the form's message loop and reach the application's thread exception handling instead. The method answers a yes-or-no question and is probably a plain lookup, so I do not build anything to carry an exception across, but its implementation should be looked at before this goes in.

A test should drive the dialog through OK with a ticker from CurrentTickers and confirm that the form is still visible, that the label holds the existing-note sentence, and that changing the text empties it. A second case does the same for a ticker the cache rejects. Beyond those, it should pin the returned values: the upper-case ticker for an accepted entry, and an empty string for an empty entry, for the original ticker in lower case, and for Cancel straight after a refusal.

@@ -1,8 +1,9 @@
 /*
  * Picks a cache ticker for a note in a modal form, either for a new note or as a new ticker for an
  * existing one. The combo offers the cache's tickers in upper case, minus those in CurrentTickers,
- * but any text may be typed. Execute warns about a ticker that already has a note, or that
- * cache.isExist rejects, and reopens the dialog. It returns the ticker once it passes both checks.
+ * but any text may be typed. On OK the dialog stays open, with the reason under the combo, for a
+ * ticker that already has a note or that cache.isExist rejects. Execute returns the ticker once it
+ * passes both checks.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,13 @@
         private ComboBox TickerComboBox;
         private Button OKButton;
         private Button CancelButton_;
+        private Label MessageLabel;
+
+        // What OnFormClosing checks the entry against, and the ticker it accepted.
+        private ICache cache_;
+        private List<string> currentTickers_;
+        private string originalTicker_;
+        private string accepted_;
 
         public NotesCentralAdd()
         {
@@ -53,26 +61,50 @@
             // empty.
             TickerComboBox.Text = Ticker;
 
-            while (this.ShowDialog() == DialogResult.OK)
+            cache_ = cache;
+            currentTickers_ = CurrentTickers;
+            originalTicker_ = Ticker;
+            accepted_ = string.Empty;
+            MessageLabel.Text = string.Empty;
+            // OnFormClosing sets accepted_ when OK is pressed on a ticker that passes the checks.
+            return this.ShowDialog() == DialogResult.OK ? accepted_ : string.Empty;
+        }
+
+        /// <summary>
+        /// Checks the entry on OK. A rejected ticker keeps the dialog open and shows the reason.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || this.DialogResult != DialogResult.OK)
+                return;
+
+            string ticker = TickerComboBox.Text.Trim().ToUpper();
+            // OK on an empty entry, or on the unchanged ticker, ends like Cancel: with the original
+            // ticker "ABC", typing "abc" makes Execute return an empty string.
+            if (ticker.Length == 0 || ticker == originalTicker_)
+                return;
+
+            // The existing-note check comes first, so a ticker in currentTickers_ gets that
+            // message even when the cache holds it.
+            if (currentTickers_.Contains(ticker))
+                MessageLabel.Text = string.Format("Ticker [{0}] already has a note.", ticker);
+            else if (!cache_.isExist(ticker))
+                MessageLabel.Text = string.Format("Ticker [{0}] not found in egalmeza {1}.", ticker, cache_.ExchFolderShortName);
+            else
             {
-                string ticker = TickerComboBox.Text.Trim().ToUpper();
-                // OK on an empty entry, or on the unchanged ticker, ends like Cancel: with Ticker
-                // "ABC", typing "abc" returns an empty string.
-                if (ticker.Length == 0 || ticker == Ticker)
-                    return string.Empty;
+                accepted_ = ticker;
+                return;
+            }
+            e.Cancel = true;
+            TickerComboBox.Focus();
+            TickerComboBox.SelectAll();
+        }
 
-                // The existing-note check comes first, so a ticker in CurrentTickers gets that
-                // warning even when the cache holds it.
-                if (CurrentTickers.Contains(ticker))
-                    MessageBox.Show(string.Format("Ticker [{0}] already has a note.", ticker),
-                        LocalConfig.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                else if (!cache.isExist(ticker))
-                    MessageBox.Show(string.Format("Ticker [{0}] not found in egalmeza {1}.", ticker, cache.ExchFolderShortName),
-                        LocalConfig.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                else
-                    return ticker;
-            }
-            return string.Empty;
+        private void TickerComboBox_TextChanged(object sender, EventArgs e)
+        {
+            // The reason applies to the rejected entry only.
+            MessageLabel.Text = string.Empty;
         }
 
         private void InitializeComponent()
@@ -81,6 +113,7 @@
             this.TickerComboBox = new ComboBox();
             this.OKButton = new Button();
             this.CancelButton_ = new Button();
+            this.MessageLabel = new Label();
             this.SuspendLayout();
 
             this.TickerLabel.Location = new Point(8, 11);
@@ -91,19 +124,26 @@
             this.TickerComboBox.Sorted = true;
             this.TickerComboBox.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
             this.TickerComboBox.AutoCompleteSource = AutoCompleteSource.ListItems;
+            this.TickerComboBox.TextChanged += this.TickerComboBox_TextChanged;
+            this.MessageLabel.Location = new Point(8, 36);
+            this.MessageLabel.Size = new Size(232, 30);
+            this.MessageLabel.ForeColor = Color.DarkRed;
+            this.MessageLabel.AutoEllipsis = true;
+            // Typed text may hold an ampersand, which must show as it is.
+            this.MessageLabel.UseMnemonic = false;
             this.OKButton.DialogResult = DialogResult.OK;
-            this.OKButton.Location = new Point(84, 40);
+            this.OKButton.Location = new Point(84, 72);
             this.OKButton.Size = new Size(75, 23);
             this.OKButton.Text = "OK";
             this.CancelButton_.DialogResult = DialogResult.Cancel;
-            this.CancelButton_.Location = new Point(165, 40);
+            this.CancelButton_.Location = new Point(165, 72);
             this.CancelButton_.Size = new Size(75, 23);
             this.CancelButton_.Text = "Cancel";
 
-            this.Controls.AddRange(new Control[] { this.TickerLabel, this.TickerComboBox, this.OKButton, this.CancelButton_ });
+            this.Controls.AddRange(new Control[] { this.TickerLabel, this.TickerComboBox, this.MessageLabel, this.OKButton, this.CancelButton_ });
             this.AcceptButton = this.OKButton;
             this.CancelButton = this.CancelButton_;
-            this.ClientSize = new Size(248, 71);
+            this.ClientSize = new Size(248, 103);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
